An import list can be loaded more than once, through ReadFiles or AddCustomContainer, but the second load does not fully replace the first. The base and comparison data merged during the earlier load survive, so the new data is merged into the old. If the second load yields nothing, the old data is still what Save writes, and EnthältVergleichsPrüfung and TotalSaveSteps still describe it. After any load, saving, filtering and those two properties should reflect only the most recent load. Otherwise outdated audit data can reach the database. A list that is loaded once must behave exactly as today.

The list keeps its data in two forms. ImportContainers holds what was loaded, and ReadFiles and AddCustomContainer both assign a fresh list to it. The merged form lives in _mergedBasisschichtContainer and the two comparison lists, and it is what gets written. Neither entry point touches that second form. The comparison lists are readonly and created once with the object, and the base field is never set back to null. So a repeated load starts with clean input and dirty merge targets.

The comment on the base field states the rule that makes this harmful: the first container object with the cutoff date is used itself, and later ones are merged into it. "First" is meant within one load, but in practice it means first in the lifetime of the list. Suppose AddCustomContainer is called with 31.12.2022 and then again with 31.12.2023 because the date was wrong. ImportContainers now holds only the 2023 container, yet _mergedBasisschichtContainer is still the 2022 object and the 2023 one goes into it as a later arrival. What is saved probably carries the 2022 header. Under the new lines the field is null before the second ExtractInformation runs, so the 2023 container becomes the base on its own.

The second example is a reload that yields nothing. ReadFiles calls ExtractInformation even when every file failed, and on an empty list that method returns early. If the first load produced one base container, TotalSaveSteps stays at twice the step count of a save process and the old base is still in place, so a following Save writes the previous data. With the new lines TotalSaveSteps is 0 and the base is null, so there is nothing left to write. EnthältVergleichsPrüfung becomes false in the same way, because its list is empty.

I want the merged state to be discarded exactly where ImportContainers is replaced, since it is derived from that list. A small private method, VerwerfeZusammengeführteContainer, does this for the base field, both lists and TotalSaveSteps. The step total belongs there because it is computed from the merged containers and is wrong once they are gone. The lists can stay readonly, as Clear is enough.

The obvious alternative is a single reset at the top of ExtractInformation, as both entry points end there. It would cover the examples above, but ReadFiles announces "Verarbeiten" before that call and outside the loop. If a subscriber throws there, ExtractInformation is never reached, and the list would hold new containers next to old merged ones. Resetting at the start of ReadFiles closes that gap and also keeps anyone who asks during reading from getting the previous answer. In AddCustomContainer I place the reset after the new list is built, so a failing PadLeft on a null institute number leaves the earlier load whole rather than half discarded.

The institute check at the start of ExtractInformation can throw as well. Today that leaves the earlier merged data ready to be saved beside the rejected containers. Afterwards nothing is ready to be saved, which I think is the right result for a rejected load.

For a first load nothing differs: the field is already null, the lists are empty and TotalSaveSteps is 0, so the reset does nothing. The import commands create a list, read once and then save, which fits that case. The manual creation wizard holds one list, created without file names, and probably fills it through AddCustomContainer, so a repeated attempt there is the likeliest way into the problem. I leave the header properties alone, because they are not merge results and callers can assign them.

A test should call AddCustomContainer twice with different dates and check that only the second reaches Save, with TotalSaveSteps the same after both calls. Another should load a file with a comparison, make the files unreadable, call ReadFiles again, and expect EnthältVergleichsPrüfung false, TotalSaveSteps 0 and Save returning false. Reading the same files twice should also give the same step total and no doubled data. The comments on the fields and on TotalSaveSteps should state the new lifetime, so that the next person adding a way to load knows about the reset.

@@ -40,13 +40,15 @@
         private string _klassifizierungsArt;
         /// <summary>
         /// The container whose StichTag equals the determined cutoff date; the first such container
-        /// object itself is used and later ones are merged into it.
+        /// object itself is used and later ones are merged into it. Only containers of the most
+        /// recent load take part; null if that load yielded no container for the cutoff date.
         /// </summary>
         private ImportContainer _mergedBasisschichtContainer;
         /// <summary>
         /// Comparison containers keyed by StichTag, one entry per date, with later containers of
         /// the same date merged into it. The Arbeitsschicht list holds KapAccess imports; the
-        /// Basisschicht list holds all other formats plus every VorjahresContainer.
+        /// Basisschicht list holds all other formats plus every VorjahresContainer. Both lists
+        /// are emptied whenever a new load replaces ImportContainers.
         /// </summary>
         private readonly List<ImportContainer> _mergedVergleichsArbeitsschichtContainers = new List<ImportContainer>();
         private readonly List<ImportContainer> _mergedVergleichsBasisschichtContainers = new List<ImportContainer>();
@@ -149,7 +151,8 @@
 
         public int TotalReadSteps { get; private set; }
         /// <summary>
-        /// Set in ExtractInformation from the number of save processes Save will run.
+        /// Set in ExtractInformation from the number of save processes Save will run. Zero as long
+        /// as the most recent load has not yielded anything to save.
         /// </summary>
         public int TotalSaveSteps { get; private set; }
 
@@ -171,6 +174,9 @@
                     }
                 }
             };
+            // Only after the new list has been built, so that invalid arguments leave the earlier
+            // load untouched.
+            VerwerfeZusammengeführteContainer();
             ExtractInformation();
         }
 
@@ -184,6 +190,9 @@
             fehlerhafteDateien = new List<string>();
             _stepCounter = 0;
             ImportContainers = new List<ImportContainer>();
+            // Done before reading rather than in ExtractInformation, so that an abort in between
+            // cannot leave the merged data of an earlier load next to the new containers.
+            VerwerfeZusammengeführteContainer();
             // Each file is handled on its own. An exception while reading one file, including an
             // unsupported extension, adds it to fehlerhafteDateien and is logged, and the loop
             // goes on with the next file.
@@ -223,8 +232,23 @@
             }
             OnMajorStep(this, "Verarbeiten");
             // Runs even when every file failed; ExtractInformation then returns early on the empty
-            // list.
+            // list. The merged containers have already been discarded above, so Save has nothing
+            // to write in that case.
             ExtractInformation();
+        }
+
+        /// <summary>
+        /// Discards everything ExtractInformation has derived from previously loaded containers.
+        /// Must be called wherever a load replaces ImportContainers; otherwise the new containers
+        /// would be merged into those of the earlier load.
+        /// </summary>
+        private void VerwerfeZusammengeführteContainer()
+        {
+            _mergedBasisschichtContainer = null;
+            _mergedVergleichsArbeitsschichtContainers.Clear();
+            _mergedVergleichsBasisschichtContainers.Clear();
+            // The step count is calculated from the merged containers and is void without them.
+            TotalSaveSteps = 0;
         }
 
         private void ExtractInformation()
